When the chart has a background image, it shows no grid lines, so a custom image leaves the axis marks with nothing drawn at their positions. Let users choose to have the grid lines drawn on top of the image. Existing charts must look the same by default.

DrawGrid treats the image and the grid as strict alternatives. If gridBackImage is not null, it only calls DrawImage, which stretches the picture to GridRect. DrawVerticalLine and DrawHorizontalLine sit in the else branch together with DrawGridRect, so they never run while an image is set. The picture must therefore contain lines that already match the scale, and a plain texture gives no grid at all. A chart that builds its axes from its own scale limits and step, as the dynamic diagram does, can easily stop matching lines painted into a picture. Setting GridBackImage to null brings the lines back, but loses the picture.

I add a boolean property, GridLinesOverImage, next to GridBackImage. Its setter stores the value and calls Invalidate, as the image setter does, so a change shows at the next paint. Always drawing the lines over the image would be simpler, but it would double the lines on pictures that already contain them, so the option starts as false. I also mark it with DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone.

In DrawGrid I keep the choice between image and DrawGridRect, and move the two line calls behind one condition: no image, or the option is on. Copying the calls into the image branch would also work, but the single condition keeps them in one place. DrawGridRect stays out of the image case, because it belongs to the plain background and would probably cover the picture with its fill.

With an image set and the option false, today's result is the image alone, and it stays that way. With the same image and the option true, the image comes first, then the vertical lines, then the horizontal ones. With a null image, the rectangle and both sets of lines are drawn in the present order, whatever the option says. A test should pin down these cases, and that a new control reports false.

@@ -212,6 +212,21 @@
             set { gridBackImage = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Off by default, because a background image may already contain its own lines.
+        /// </summary>
+        private bool gridLinesOverImage = false;
+        /// <summary>
+        /// 有背景图片时是否在图片上绘制格线
+        /// </summary>
+        [Category("CurveDiagram")]
+        [DefaultValue(false)]
+        public bool GridLinesOverImage
+        {
+            get { return gridLinesOverImage; }
+            set { gridLinesOverImage = value; Invalidate(); }
+        }
+
         #endregion
 
         #region 栅格属性
@@ -498,12 +513,16 @@
             //优先使用背景图片
             if (gridBackImage != null)
             {
-                // The whole image is stretched to GridRect, and no grid lines are drawn over it.
+                // The whole image is stretched to GridRect.
                 g.DrawImage(gridBackImage, GridRect, new Rectangle(new Point(), gridBackImage.Size), GraphicsUnit.Pixel);
             }
             else
             {
                 DrawGridRect(g);
+            }
+            // Over an image the grid lines are drawn only on request.
+            if (gridBackImage == null || gridLinesOverImage)
+            {
                 DrawVerticalLine(g);
                 DrawHorizontalLine(g);
             }
